Reading a banking hub from the API breaks on data that is only slightly off. If the record has no "OpeningHours" key, reading fails with a null reference error. If the value is null, the caller gets a null list and has to check for it. The accessibility flags only read real booleans, numbers and "true"/"false" text. A null flag, or text such as "Yes" or "N", makes the whole record fail. The converter should accept these common shapes, always return a list of opening hours, and give a clear serialization error naming the field when a value cannot be understood.

The converter loads the whole object into a JObject and builds a BankingHubs by hand. The string fields go through jObject.Value<string>, which copes with a missing key. The other fields are fragile. OpeningHours is read as jObject["OpeningHours"].ToObject<List<BankingHubsOpeningHours>>(serializer). The indexer returns null when the key is absent, so a record without opening hours throws a NullReferenceException before the object is built. If the key is there but holds JSON null, ToObject returns null, so callers get a null list in some records and a real list in others.

The four flags StepFree, HearingLoop, VisualImpairment and WheelChair use jObject.Value<bool>. A missing key gives false, which is reasonable. Any other value goes through a type conversion. An explicit null cannot become a bool and throws. A string like "Yes", "Y" or "No" is not a valid boolean string and throws a FormatException. Either way one bad flag loses the whole hub, and the exception names neither the field nor the value. Since the converter exists to read this one payload by hand, it is the right place to absorb these differences.

I considered using bool? or adding converters on BankingHubs itself. That would change the entity's shape, and the entity is probably used elsewhere. I also considered catching exceptions around each Value<bool> call, but that hides real garbage as well as the harmless variants. Instead I will look at the token type directly in two private helpers. Only the converter's internals change. The class name and its parameterless constructor stay as they are, so the places that register it on serializer settings keep working. The JSON keys stay exactly as they are. HearingLoop still reads "Hearing", which the existing code maps explicitly.

For opening hours, a missing key, JSON null or an undefined token gives an empty list. An array is converted with the same serializer as now. A single object is wrapped into a one-element list, since a feed that sometimes sends one entry without brackets is a common slip. Anything else, such as a bare string or number, throws a JsonSerializationException that names the token type and the field. That is clearer than what ToObject would throw. Callers notice one difference: a null OpeningHours now comes back as an empty list instead of null. That is the point of the change, because code that iterates over it no longer needs a null check.

For the flags, a missing key, null or undefined gives false, the same as a missing key today. A real boolean keeps its value. Integers and floats are true when non-zero, which matches what the conversion does now. A string is trimmed and matched without regard to case against two small sets. The true set is "true", "yes", "y" and "1". The false set is "false", "no", "n" and "0", and blank text also counts as false. "True" and "false" in any casing still work as before. Arrays, objects and unknown strings throw a JsonSerializationException naming the key and either the token type or the string value. So the exception type for rubbish text changes from a format error to a serialization error, with a useful message. The sets live in static HashSets built with StringComparer.OrdinalIgnoreCase. That needs System.Collections.Generic, so I import it and drop the fully qualified List name in the initializer.

Take the body {"OpeningHours": null, "StepFree": "Yes"}. Today OpeningHours comes out null and StepFree throws, so nothing is returned. Afterwards OpeningHours is an empty list and StepFree is true. With {"WheelChair": 1} and no OpeningHours key, today's code fails with a NullReferenceException on the indexer result. Afterwards it returns a hub with an empty opening-hours list and WheelChair set to true. A body with "StepFree": "maybe" now fails with "Unrecognised value 'maybe' for 'StepFree'.".

A few edge cases need care. The switch on token?.Type must include the null case so a missing key never reaches token.Type in the default branch. String tokens always carry a non-null string, so calling Trim is safe. Deserializing the array with the same serializer keeps any converters registered for the opening-hours entries, as today's call does. The comment in ReadJson still holds, and I extend it to say that these fields are read leniently, so the intent is clear to the next reader.

The JSON tests should cover these cases. A missing OpeningHours key, a null one and a single object should give lists of zero, zero and one entry. Each of "Yes", "y", "NO", "0", an empty string, null and 1 should give the right flag. An unknown flag string and an OpeningHours given as a string should each throw a JsonSerializationException whose message names the field. A plain well-formed payload should still give the same result as today, including "Hearing" mapping to HearingLoop.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace LannoVan.Core.Api.Json
 {
@@ -11,6 +12,12 @@
     /// <remarks>Creates a new instance of the <see cref="BankingHubsConverter"/> class.</remarks>
     public class BankingHubsConverter : JsonConverter
     {
+        private static readonly HashSet<string> TrueFlagValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "true", "yes", "y", "1" };
+
+        private static readonly HashSet<string> FalseFlagValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "false", "no", "n", "0" };
+
         /// <summary>
         /// Determines whether this instance can convert the specified object type.
         /// </summary>
@@ -52,7 +59,8 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Field names are mapped explicitly, so a renamed property here does not change which
-            // JSON key is read.
+            // JSON key is read. Opening hours and the accessibility flags are read leniently, because
+            // the feed does not always send them in the same shape.
             var jObject = JObject.Load(reader);
 
             return new BankingHubs
@@ -64,14 +72,69 @@
                 Address5 = jObject.Value<string>("Address5"),
                 PostCode = jObject.Value<string>("PostCode"),
                 LocationName = jObject.Value<string>("LocationName"),
-                OpeningHours = jObject["OpeningHours"].ToObject<System.Collections.Generic.List<BankingHubsOpeningHours>>(serializer),
+                OpeningHours = ReadOpeningHours(jObject["OpeningHours"], serializer),
                 UrlName = jObject.Value<string>("UrlName"),
                 Type = jObject.Value<string>("Type"),
-                StepFree = jObject.Value<bool>("StepFree"),
-                HearingLoop = jObject.Value<bool>("Hearing"),
-                VisualImpairment = jObject.Value<bool>("VisualImpairment"),
-                WheelChair = jObject.Value<bool>("WheelChair")
+                StepFree = ReadFlag(jObject, "StepFree"),
+                HearingLoop = ReadFlag(jObject, "Hearing"),
+                VisualImpairment = ReadFlag(jObject, "VisualImpairment"),
+                WheelChair = ReadFlag(jObject, "WheelChair")
             };
+        }
+
+        /// <summary>
+        /// Reads the opening hours, accepting a missing or null value, an array or a single entry.
+        /// </summary>
+        private static List<BankingHubsOpeningHours> ReadOpeningHours(JToken token, JsonSerializer serializer)
+        {
+            switch (token?.Type)
+            {
+                case null:
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return new List<BankingHubsOpeningHours>();
+                case JTokenType.Array:
+                    return token.ToObject<List<BankingHubsOpeningHours>>(serializer);
+                case JTokenType.Object:
+                    return new List<BankingHubsOpeningHours> { token.ToObject<BankingHubsOpeningHours>(serializer) };
+                default:
+                    throw new JsonSerializationException($"Unexpected {token.Type} token for 'OpeningHours'.");
+            }
+        }
+
+        /// <summary>
+        /// Reads an accessibility flag, accepting booleans, numbers and common yes/no text.
+        /// </summary>
+        private static bool ReadFlag(JObject jObject, string key)
+        {
+            var token = jObject[key];
+
+            switch (token?.Type)
+            {
+                case null:
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return false;
+                case JTokenType.Boolean:
+                    return token.Value<bool>();
+                case JTokenType.Integer:
+                    return token.Value<long>() != 0;
+                case JTokenType.Float:
+                    return token.Value<double>() != 0;
+                case JTokenType.String:
+                    var text = token.Value<string>().Trim();
+                    if (text.Length == 0 || FalseFlagValues.Contains(text))
+                    {
+                        return false;
+                    }
+                    if (TrueFlagValues.Contains(text))
+                    {
+                        return true;
+                    }
+                    throw new JsonSerializationException($"Unrecognised value '{text}' for '{key}'.");
+                default:
+                    throw new JsonSerializationException($"Unexpected {token.Type} token for '{key}'.");
+            }
         }
     }
 }
